Loading the parameter values of a custom data definition places stored parameters into slots using a loose reading of their codes. A stored code numbered 00 makes the whole load fail with an out-of-range error, and this breaks the list of all definitions as well. A code written with a different number of digits, such as "ABC3" or "ABC003", is shown in a slot even though reading that slot on its own never returns it. The full listing should only show a parameter under the exact code that the single-parameter read uses. It should ignore anything else instead of failing or disagreeing with that read.

When details are wanted, LoadCustomDataInfo pre-sizes a list of MaxCount null slots and reads all stored parameters for the definition code. It works out each parameter's number by calling `entry.CODPAR_PG.Replace(definition.Code, string.Empty)` and passing the remainder to `int.TryParse`. It then writes into `result.Parameters[num - 1]` when `num <= definition.MaxCount`. Only the upper bound is checked. Slots still null afterwards are decoded from `definition.Code + (i + 1).ToString("00")`. GetCustomDataParameter builds its single code with `index.ToString().PadLeft(2, '0')`.

The first defect is the missing lower bound. Take definition code "ABC" with MaxCount 5. An entry "ABC00" leaves "00", which parses to 0. Since 0 <= 5, the code writes to index -1, and the list indexer throws ArgumentOutOfRangeException. A remainder like "-01" parses to -1 and fails the same way. GetAllCustomDataDefinition loops over every definition through this method, so one odd row stops the whole listing. CustomDataParametersServices returns that listing directly.

The second defect is that the parsing accepts codes the rest of the class never produces. "ABC3" and "ABC003" both parse to 3 and land in the third slot. GetCustomDataParameter for index 3, however, reads "ABC03". The listing and the single read can therefore show different values for the same slot. If both "ABC03" and "ABC3" are stored, whichever comes back last wins. `int.TryParse` also tolerates surrounding whitespace and a leading sign.

`Replace` adds a third problem: it strips every occurrence of the definition code, not just the prefix. With a code like "A1", the entry "A1A101" becomes "01" and fills slot 1. If GetAllParameters matches by prefix, which is probably how it finds the codes, a longer code that starts with the definition code can also be taken for one of its parameters. For example, "APP1001" under a definition "APP1" becomes "001", which is 1.

I want a single rule that defines a parameter code. That way the reading side and the writing side cannot drift apart. I will add a private static BuildParameterCode(definition, number) that returns `definition.Code + number.ToString("00")`. The fill loop and GetCustomDataParameter will both call it. For every index that GetCustomDataParameter accepts (1 to MaxCount), the "00" format and `PadLeft(2, '0')` give the same string. Even at 100 and above both give the plain digits. So the code read for a given index does not change, and the comment describing index 7 as the code followed by "07" stays true.

Recognising a stored code then becomes the exact inverse, in a private TryGetParameterNumber(definition, parameterCode, out number). The code must start with the definition code under an ordinal comparison. The rest must parse as an int between 1 and MaxCount. Finally, rebuilding the code from that number must give back exactly the stored string. That last round-trip check is what rejects "ABC3", "ABC003", " 03" and "+03". I prefer it to a hand-written digit and length check. A fixed two-digit length would be wrong once MaxCount reaches 100, and the round trip stays correct at any width because it is defined by the same formatter. A sign-only guard (`num >= 1`) would fix the crash but would keep the mismatch with the single read. Swapping `Replace` for a prefix `Substring` alone would still accept "ABC3".

With the new lines, "ABC00" starts with "ABC" and parses to 0. That fails the lower bound, so it is ignored and the first slot keeps its default decoded from "ABC01". "ABC3" parses to 3 but rebuilds as "ABC03", which differs, so it is ignored as well. The third slot gets the real "ABC03" entry if one exists, and the default decode of "ABC03" otherwise. "ABC03" itself still fills index 2, as before. "APP1001" under "APP1" parses "001" to 1, rebuilds as "APP101", and is skipped.

Callers will notice two differences. GetAllCustomDataDefinition and GetCustomDataDefinition no longer throw on a stored code numbered zero or negative. Non-canonical codes no longer show up in slots; those slots get the default decode instead, which matches what GetCustomDataParameter returns for them. Results for well-formed codes, the slot count, the null return for an unknown kind and the exceptions of GetCustomDataParameter all stay as they are. Nothing stored changes, since only the reading is tightened.

The inline comment in the loading loop describes the old "what remains after removing the code" rule, so it has to be rewritten to state the new one. The file header says that GetCustomDataParameter uses the definition code followed by a two-digit index. I will add that loading only accepts codes in that same form, so the header no longer hides the rule.

A test should load a definition whose stored parameters include "ABC00", "ABC3", "ABC03" and a number above MaxCount. It should check that nothing throws, that exactly MaxCount slots are filled, and that the third slot carries the "ABC03" value. A second check should compare every slot of the listing with GetCustomDataParameter for the same index, so the two paths are pinned together.

@@ -4,7 +4,8 @@
  * from stored parameters read through IParameterManager. GetCustomDataDefinition and
  * GetAllCustomDataDefinition both go through LoadCustomDataInfo, which skips the parameter query
  * when details are not wanted. GetCustomDataParameter reads a single numbered parameter whose code
- * is the definition code followed by a two-digit index.
+ * is the definition code followed by a two-digit index. Loading with details only places stored
+ * parameters whose code is exactly in that form, for a number between 1 and MaxCount.
  */
 using CalreRex.Data.Entities.Manager.Parameters;
 using CalreRex.Data.Entities.Model;
@@ -70,11 +71,10 @@
             var parameters = await container.GetAllParameters(dal, definition.Code);
             foreach (var entry in parameters)
             {
-                // The number is what remains of the parameter code once the definition code is
-                // removed: for code "ABC", entry "ABC03" leaves "03", parses to 3 and fills slot
-                // 2; a non-numeric remainder or a number above MaxCount is ignored.
-                if (int.TryParse(entry.CODPAR_PG.Replace(definition.Code, string.Empty), out int num)
-                    && num <= definition.MaxCount)
+                // Only a code built exactly as GetCustomDataParameter builds it is placed: for code
+                // "ABC", entry "ABC03" fills slot 2, while "ABC00", "ABC3", "ABC003" or a number
+                // above MaxCount is ignored.
+                if (TryGetParameterNumber(definition, entry.CODPAR_PG, out int num))
                 {
                     result.Parameters[num - 1] = CustomDataHelper.DecodeParameter(entry.CODPAR_PG, entry.VALEUR_PG);
                 }
@@ -85,7 +85,7 @@
             {
                 if (result.Parameters[i] == null)
                 {
-                    result.Parameters[i] = CustomDataHelper.DecodeParameter(definition.Code + (i + 1).ToString("00"));
+                    result.Parameters[i] = CustomDataHelper.DecodeParameter(BuildParameterCode(definition, i + 1));
                 }
             }
         }
@@ -107,8 +107,50 @@
         var container = ManagerFactory.GetManager<IParameterManager>();
         // Index 7 gives the definition code followed by "07"; the range check above keeps the
         // index within 1 to MaxCount.
-        string paramCode = definition.Code + index.ToString().PadLeft(2, '0');
+        string paramCode = BuildParameterCode(definition, index);
         var value = await container.ReadStringParameter(dal, paramCode);
         return CustomDataHelper.DecodeParameter(paramCode, value);
     }
+
+    /// <summary>
+    /// Builds the code of a numbered parameter: the definition code followed by the number on at
+    /// least two digits.
+    /// </summary>
+    /// <param name="definition">The definition.</param>
+    /// <param name="number">The parameter number, starting at 1.</param>
+    /// <returns>The parameter code.</returns>
+    private static string BuildParameterCode(Id.Base.Info.Model.Base.CustomDataDefinition definition, int number)
+    {
+        return definition.Code + number.ToString("00");
+    }
+
+    /// <summary>
+    /// Gets the number of a stored parameter of a definition.
+    /// </summary>
+    /// <param name="definition">The definition.</param>
+    /// <param name="parameterCode">The stored parameter code.</param>
+    /// <param name="number">The parameter number, starting at 1.</param>
+    /// <returns>true when the code is exactly the one built for a number between 1 and MaxCount.</returns>
+    private static bool TryGetParameterNumber(Id.Base.Info.Model.Base.CustomDataDefinition definition, string parameterCode, out int number)
+    {
+        number = 0;
+        if (!parameterCode.StartsWith(definition.Code, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!int.TryParse(parameterCode.Substring(definition.Code.Length), out int parsed)
+            || parsed < 1
+            || parsed > definition.MaxCount)
+        {
+            return false;
+        }
+        // Rejects other spellings of the same number, such as "ABC3" or "ABC003", which the
+        // single parameter read would never find.
+        if (!string.Equals(BuildParameterCode(definition, parsed), parameterCode, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        number = parsed;
+        return true;
+    }
 }
